The component panel already tracks whether Ctrl is held and has mouse wheel and click handlers, but none of them does anything. Ctrl plus the wheel leaves the maps at their size, and Ctrl plus a click does nothing either. The click handler even switches on the wheel delta, which is always zero for a click. Users who want larger or smaller maps have no way to get them from the panel itself.

Ctrl plus the wheel should zoom every map in or out in even steps. Zooming out should stop at a sensible minimum width. Ctrl plus a left click on the panel should put all maps back to their default size.

Today the panel keeps a `ctrlActive` flag. It is set from `e.Control` in both `flowLayoutPanel_PreviewKeyDown` and `UCtrPanelComponentesWPF_KeyDown`. `flowLayoutPanel_MouseEnter` calls `this.Focus()`, so the key events reach the control. The plumbing for a Ctrl gesture is therefore half there. The handlers that should use it are empty or dead. `flowLayoutPanel_MouseWheel` has an empty body. `UCtrPanelComponentesWPF_KeyUp` is empty too, so once Ctrl has been seen pressed, `ctrlActive` stays true until some other key event happens to overwrite it. `flowLayoutPanel_MouseClick` checks `ctrlActive` and then switches on `e.Delta` with empty `case -1` and `case 1` branches. A click's delta is zero, so even if those branches had bodies they could never run.

The resizing primitive already exists. `modificaTamaño(int incremento)` adds the same amount to the width and the height of every map in `flowLayoutPanel.Controls`, and a negative value shrinks them. What is missing is a gesture that drives it, a floor on shrinking, and a way back to the starting size. The starting size appears only as the literals 419 and 552 in `AddComponentWPFMap`.

I bind Ctrl plus the wheel to zoom and Ctrl plus a left click to reset. The wheel is where the abandoned switch on `e.Delta` was heading. The click is the other handler that already reads `ctrlActive`. I considered ordinary toolbar or context-menu items, but the key and mouse handlers are already in place and simply need bodies. Filling them is the smallest change that makes the existing wiring mean something.

The default size must be shared between creating a map and resetting one. I therefore lift 419 and 552 into the constants `anchoMapa` and `altoMapa`, and `AddComponentWPFMap` sets `c.Size` from them. The doc comment there still says 419 by 552, which stays true. Next to them I add `pasoZoom = 20`, the pixels per wheel step, and `anchoMinimo = 100`, the width below which zooming out stops. I also reword the comment on `ctrlActive` so it says what the flag now drives.

For the zoom step I use `Math.Sign(e.Delta) * pasoZoom` rather than dividing the delta by the usual 120 per notch. High-resolution wheels and touchpads send deltas smaller than 120, and integer division would turn those into zero and ignore them. Using the sign means every wheel event, whatever its size, moves the maps by one even step. A fast spin sends several events and so zooms several steps, which feels natural enough. A delta of exactly zero returns early, as does an empty panel, so `Min` is never called on an empty sequence.

The floor only matters when shrinking. For a negative step I take the narrowest current width with `flowLayoutPanel.Controls.Cast<Control>().Min(c => c.Width)`, using `System.Linq`, which the file already imports. I then raise the step to `Math.Max(incremento, anchoMinimo - anchoActual)`. If the result is zero or positive, the maps are already at or below the floor, and I return without touching them. This covers the case where a caller has already shrunk the maps past 100 through `modificaTamaño` directly. A shrink gesture then does nothing, rather than growing them back up. I check the width only, because every map gets its width and height changed by the same amount and height starts larger. Width therefore reaches the floor first.

I leave `modificaTamaño` itself unchanged and put the floor in a private helper, `zoomConRueda`. That method is public and its contract is plain addition. Clamping inside it would change what existing callers get for large negative values, and nothing in the task asks for that. The helper wraps the call in `flowLayoutPanel.SuspendLayout()` and `ResumeLayout()`, so the flow panel reflows once per step instead of once per child.

For the reset I add a public `restableceTamaño` that sets every child's `Size` to `anchoMapa` by `altoMapa`. It is public on purpose. A host form that offers its own "reset zoom" command can call it, just as it can call `modificaTamaño` today. The click handler calls it inside the same suspend and resume pair, and only for `MouseButtons.Left`. That way a Ctrl right click, which might be aimed at the context menu, does not also wipe the zoom.

The stale `ctrlActive` is a real hazard once the flag actually does something. Without a key-up reset, someone who presses Ctrl once and lets go would find every later wheel turn zooming instead of scrolling. I take two steps against this. `UCtrPanelComponentesWPF_KeyUp` now assigns `ctrlActive = e.Control`, the same way the key-down handlers do; when Ctrl itself is released, the modifier is no longer set. Beyond that, the two mouse handlers decide through a small `ctrlPulsado` helper. It reads the live `ModifierKeys` state, writes it into `ctrlActive` and returns it. If focus moves elsewhere between key-down and key-up, the key-up is lost, but the mouse gesture still sees the real state of the keyboard at the moment of the wheel or click. The flag stays in step with reality for anything else that reads it.

Some things are probably so and still need checking. The wheel handler only runs if the designer code subscribes `flowLayoutPanel.MouseWheel` to `flowLayoutPanel_MouseWheel`. The name suggests it does, but I still have to confirm that, and likewise for the click. Wheel messages probably reach the panel only while the pointer is over it and it or this control has focus, which `flowLayoutPanel_MouseEnter` already tries to arrange. A click that lands on a hosted map rather than the gaps between maps probably goes to the map and not to the panel's click handler. The panel may also still scroll on the same wheel event, because scrollable containers usually move their view before raising the event. I accept that rather than reach into the message loop.

A worked example shows the change. Take a panel holding three maps at the default 419 by 552. Today, holding Ctrl and turning the wheel forward one notch, with `e.Delta` at 120, runs an empty handler, and the maps stay 419 by 552. Ctrl and a left click enters the `if (ctrlActive)` branch, switches on a delta of 0, matches neither case, and again nothing changes. With the new lines, the same forward notch gives an `incremento` of +20, and all three maps become 439 by 572. A backward notch at the default size gives 399 by 532. Ctrl and a left click then sets all three back to 419 by 552.

Near the floor, suppose the narrowest map is 110 wide after several zoom-outs and the user turns back once more. The step starts at -20. It is raised to `Math.Max(-20, 100 - 110)`, which is -10, so that map lands exactly on 100 and every other map also shrinks by 10. A further backward turn computes `Math.Max(-20, 0)`, which is 0, and returns without changes. A forward turn from there grows everything by 20 as usual.

Maps made by a later `drawComponents` after `clearComponents` come out at the default size again. That matches today, since the zoom belongs to the maps that exist and not to the panel. The Ctrl-less wheel and click paths are unchanged apart from the modifier check, and `drawLabels`, `updateLabelProperties`, `drawYearsLabels`, `saveMap` and the rest are untouched.

A test should cover several cases. One forward and one backward step from 419 by 552 should give 439 by 572 and 399 by 532. A backward step from a narrowest width of 110 should stop at 100. A backward step with a map already at or below 100 should leave every size as it was. The reset should restore 419 by 552 after any mix of zoom steps and direct `modificaTamaño` calls. Without Ctrl, neither the wheel nor a click should change any size. Calling `modificaTamaño` directly with a large negative value should still apply it unclamped.

@@ -19,9 +19,26 @@
     public partial class UCtrPanelComponentesWPF : UserControl {
 
         /// <summary>
-        /// Holds the Ctrl state of the latest key event handled below; the click handler reads it.
+        /// Holds the Ctrl state of the latest key or mouse event handled below. Ctrl plus the
+        /// mouse wheel zooms the maps and Ctrl plus a left click restores their default size.
         /// </summary>
         bool ctrlActive;
+
+        /// <summary>
+        /// Default size given to every new map; Ctrl plus a left click goes back to it.
+        /// </summary>
+        private const int anchoMapa = 419;
+        private const int altoMapa = 552;
+
+        /// <summary>
+        /// Pixels added to or taken from both sides of every map per wheel step while Ctrl is held.
+        /// </summary>
+        private const int pasoZoom = 20;
+
+        /// <summary>
+        /// Width below which zooming out with the wheel does not shrink the maps.
+        /// </summary>
+        private const int anchoMinimo = 100;
 
         public UCtrPanelComponentesWPF() {
             InitializeComponent();
@@ -94,7 +111,7 @@
         private void AddComponentWPFMap(string nombreComponente, int ancho, int alto, double[][] valores) {
             UCtrlMapaComponenteH c = new UCtrlMapaComponenteH();            
             c.NombreComponente = nombreComponente;
-            c.Size = new System.Drawing.Size(419, 552);
+            c.Size = new System.Drawing.Size(anchoMapa, altoMapa);
             this.flowLayoutPanel.Controls.Add(c);            
             c.Refresh();            
             c.dibujaMalla(ancho, alto, valores);            
@@ -148,22 +165,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives every map its default size again, undoing earlier zoom steps and modificaTamaño calls.
+        /// </summary>
+        public void restableceTamaño() {
+            for (int i = 0; i < flowLayoutPanel.Controls.Count; i++) {
+                flowLayoutPanel.Controls[i].Size = new System.Drawing.Size(anchoMapa, altoMapa);
+            }
+        }
+
+        /// <summary>
+        /// Grows every map by pasoZoom for a forward wheel turn and shrinks it for a backward one.
+        /// A shrink is cut short so the narrowest map keeps at least anchoMinimo pixels of width.
+        /// Example: maps 419 wide become 399; with the narrowest at 110 they shrink by 10 only.
+        /// </summary>
+        private void zoomConRueda(int delta) {
+            if (delta == 0 || flowLayoutPanel.Controls.Count < 1) {
+                return;
+            }
+            int incremento = Math.Sign(delta) * pasoZoom;
+            if (incremento < 0) {
+                int anchoActual = flowLayoutPanel.Controls.Cast<Control>().Min(c => c.Width);
+                incremento = Math.Max(incremento, anchoMinimo - anchoActual);
+                if (incremento >= 0) {
+                    return;
+                }
+            }
+            flowLayoutPanel.SuspendLayout();
+            modificaTamaño(incremento);
+            flowLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the live Ctrl state, so a key-up lost while focus was elsewhere does not leave
+        /// ctrlActive stuck, and keeps ctrlActive in step with it.
+        /// </summary>
+        private bool ctrlPulsado() {
+            ctrlActive = (ModifierKeys & Keys.Control) == Keys.Control;
+            return ctrlActive;
+        }
+
         private void flowLayoutPanel_MouseEnter(object sender, EventArgs e) {
             this.Focus();
         }
 
         private void flowLayoutPanel_MouseClick(object sender, MouseEventArgs e) {
-            if (ctrlActive) {
-                switch (e.Delta) {
-                    case -1:
-                        break;
-                    case 1:
-                        break;
-                }
+            if (ctrlPulsado() && e.Button == MouseButtons.Left) {
+                flowLayoutPanel.SuspendLayout();
+                restableceTamaño();
+                flowLayoutPanel.ResumeLayout();
             }
         }
 
         private void flowLayoutPanel_MouseWheel(object sender, MouseEventArgs e) {
+            if (ctrlPulsado()) {
+                zoomConRueda(e.Delta);
+            }
         }
 
         private void flowLayoutPanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
@@ -175,6 +232,7 @@
         }
 
         private void UCtrPanelComponentesWPF_KeyUp(object sender, KeyEventArgs e) {
+            ctrlActive = e.Control;
         }
 
         /// <summary>
